Players can place a part whose cells reach under grid squares that are hidden at the current level. At level 1, a two-cell part placed at the edge of the 3 by 3 block ends up half on hidden squares. I want an option that confines placement to the shown squares and keeps the placeable colouring right when the level changes. It should be off by default so current behaviour stays the same.

Today `Level` stores `HackyLevel` and calls `ActivateGridOfSize`, which only shows or hides squares. Cell states are not recomputed, as the doc comment above `Level` says. Placement ignores the level completely. `HalfPartCheck` accepts a spot when two things hold: the first attachment point meets an open neighbour, and every covered cell is inside 0..6 and empty. Take `HackyLevel` 1 and part 5 clicked at position (1,0). Its cells are array indexes (4,3) and (5,3). Index 5 is position 2, which is hidden, yet the bounds test passes and `PartCheck` returns ORIGINAL. The sprite then sits half over a square the player cannot see or click. Hidden squares take no clicks, so that half of the part cannot itself be clicked to remove it.

The level rule belongs where every placement decision is made. Both `PartCheck` orientations, the empty-ship branch of `TriggerUpdate` and the empty-cell colouring in `GridUpdate` all go through `HalfPartCheck`. `RecieveMouseDown` builds exactly the orientation `PartCheck` reports. One extra test in the covered-cell loop of `HalfPartCheck` therefore keeps all of these consistent. The test rejects a cell when `Mathf.Abs(xPos-3)` or `Mathf.Abs(yPos-3)` exceeds `HackyLevel`, which mirrors the condition `ActivateGridOfSize` uses to hide squares. I place it after the existing bounds test as an else branch, so `Grid` is still never read out of range. Hiding squares at click time would not be enough, because the colouring would still mark edge cells placeable.

The option is a public bool that defaults to false. Callers already place parts across the full grid and check positions such as 1.5 grid units for part 5 at (1,0), and that must keep working. When the option is on, the placeable set depends on the level. `Level` must therefore call `TriggerUpdate` after changing visibility, or the colours go stale until the next click. When the option is off, `Level` behaves as before, and the doc comment on `Level` needs updating to say so. `ChangeActivePart` and clicks already recolour through `TriggerUpdate`.

Edge cases. Level 3 or more makes the rule vacuous, because every index is within 3 of the centre. Lowering the level does not remove parts that now lie outside it. `TriggerUpdate` prunes only by connectivity, and I think silently destroying a player's parts on a level change would be worse. Those parts keep their links, and only new placements are confined. A negative level hides everything and makes nothing placeable, which is consistent. On an empty ship the centre-column cells outside the level become unplaceable, since their own (0,0) cell fails the test.

With the option on at level 1, part 5 at (1,0) fails unmirrored because index 5 is out of level. Mirrored, it would cover (1,0) and (0,0). The centre (0,0) is occupied, so `PartCheck` returns NO and the cell shows as NONPLACEABLE. After `Level(2)` the same cell turns PLACEABLE again at once, with ORIGINAL orientation. A test should pin both of these, and also show that with the option off the level-1 placement still succeeds.

@@ -109,6 +109,11 @@
 	/// How far from the centre squares are shown: level 1 shows the 3 by 3 block around the centre.
 	/// </summary>
 	public int HackyLevel = 1;
+	/// <summary>
+	/// When true, a part may only cover squares within HackyLevel of the centre, so no part reaches
+	/// under hidden squares. Off by default, which leaves the whole 7 by 7 grid open to placement.
+	/// </summary>
+	public bool LimitPlacementToLevel = false;
     /// <summary>
     /// Holds array indexes, not positions. TriggerUpdate starts its fill here, and it moves to the
     /// clicked cell when a part goes onto an empty ship.
@@ -365,11 +370,14 @@
 		TriggerUpdate();
 	}
 	/// <summary>
-	/// Only changes which squares are shown; cell states stay as they are.
+	/// Changes which squares are shown. Cell states stay as they are unless LimitPlacementToLevel
+	/// is set, in which case they are recomputed, because where a part fits then depends on level.
 	/// </summary>
 	public void Level(int level){
 		HackyLevel = level;
 		ActivateGridOfSize(level);
+		if(LimitPlacementToLevel)
+			TriggerUpdate();
 	}
 	private void ActivateGridOfSize(int level){
 		
@@ -621,6 +629,11 @@
 			if(xPos >= 7 || xPos < 0 || yPos >= 7 || yPos < 0 || Grid[xPos, yPos].Part != null){
 				placeable = false;
 			}
+			// Same test ActivateGridOfSize uses to hide squares, so no covered cell is hidden.
+			else if(LimitPlacementToLevel &&
+				(Mathf.Abs(xPos - 3) > HackyLevel || Mathf.Abs(yPos - 3) > HackyLevel)){
+				placeable = false;
+			}
 		}
 		return placeable;
 	}
